The expiry shown on a mail row is worked out once, when the row is filled, and is wrong in the cases that matter most. Mail with half an hour left reads as zero hours, mail past its end shows a negative number of hours, and a row left on screen never counts down. On every tab, the row should keep its remaining time current while it exists. It should show minutes in the last hour, in red, and say plainly, in grey, when the mail has expired. The existing day and hour wording should stay as it is.

The row computes its remaining time in SetMailContentsFin. It converts mDestroyTime to a DateTime, subtracts the current UTC time from NetServiceMgr and writes lblDateCount. There are only two outcomes: whole days when TotalDays is at least 1, and whole hours for everything else. That catch-all covers the last hour and all the time after the mail has ended, and neither reads sensibly as a truncated number of hours.

Two inputs show it. With 30 minutes left, TotalHours is 0.5, the cast gives 0, and the label reads the localised lead text followed by "0時間", as if nothing remained. With the end two and a half hours in the past, TotalHours is -2.5, the cast truncates toward zero, and the player sees "-2時間". Under the new rules the first reads the lead text followed by "30分" in red, and the second reads "期限切れ" in grey.

The other half of the problem is that nothing in this method runs again later. A row filled with 25 hours left says "1日", and it still says so two hours later if nobody refills it, although the right answer by then is "23時間". Better wording alone would not help there, because a row could sit at "5分" long after the mail has gone. The finer unit makes a live count more necessary, so I treat the two as one piece of work.

For the repetition I use InvokeRepeating with a one-second interval. An Update method is the obvious alternative, but this class derives from ListItemParent, and a private Update here would hide one in the base if it has one. I would have to check that first, and a per-frame check is far more than a minute counter needs anyway. A coroutine is the other candidate, but it cannot start while the object is inactive in the hierarchy, and InitContents only makes sure of the row's own active flag, not its parents'. InvokeRepeating has neither problem.

I also consider scheduling one call for the exact moment the number next changes. It would be cheaper, but Invoke delays run on game time, so a suspended app would resume with a delay that no longer matches the clock, possibly a day too long. A short fixed interval recovers within a second of the game running again, because each check starts from the real end time and the current UTC time and does not subtract ticks. A time scale of zero pauses the checks, and the first check afterwards brings the label back in line.

A check each second should not mean a label rewrite each second. The row therefore remembers the unit and the number it last wrote and returns early when both are the same. For a mail with several days left, almost every check ends after a subtraction and two comparisons, with no string built and no label touched. The unit has to be part of that comparison, since "1日" and "1時間" share the number 1.

The places where the row takes a new entry need care. All four tab methods store the raw rDate and eDate integers, and the conversion happens later, beside the labels. I move the conversion to the point where the entry is taken, in one shared method that also cancels the previous countdown and clears the remembered unit. Every tab then goes through the same reset, and the next refresh always writes the label, even when the new mail happens to have the same unit and number as the old one. The two integer fields have no further use, because the countdown works from the DateTime values.

Cancelling there, and not at the top of InitContents, is deliberate. The comment in InitContents says that a failed fill leaves the row untouched. If the countdown stopped before the tab method ran, an empty list would leave the old mail on the row with a frozen count. As I have it, a null or empty array returns before the times are taken, so the mail still shown keeps counting. A successful fill always cancels before it starts again, so repeated fills cannot stack timers.

The boundaries follow the present rules where they already work. Exactly one day still reads "1日", and anything from one hour up to just under a day is still truncated hours, so 1.5 days gives 1 and a quarter of a day gives 6, with the same suffixes. Below one hour, minutes are truncated as well, with a floor of 1, so 20 seconds left reads "1分"; a zero there would bring back the misleading text I am removing. A difference of zero or less counts as expired.

The expired text stands without the lead text from GetLocalText (154), because that text introduces a number and there is no number to introduce. The new suffix and the expired wording are literals in the same language as "日" and "時間", since those are literals here too. Inventing new ids for the localised table would rest on data that this class does not own. If the suffixes are localised one day, all of them sit together in one switch.

Colour needs one precaution. The label has to return to its normal look when a recycled row goes from an expired mail to one with days left, so InitObject keeps the colour it finds on the DateCount label. If InitObject runs again while the label is red or grey, reading the colour again would make the tint permanent. For that reason the colour is taken only when the label found differs from the one already held. Days and hours use that stored colour, so those rows look as they do now.

Once the label says expired, the repeating call cancels itself, and a mail that is already expired when the row is filled never starts one. The end time of an entry does not move, so there is nothing left to wait for. If the clock were corrected backwards, the row would keep saying expired until its next fill, which I accept for a correction of seconds.

Two things outside this class still have to be checked. GetCurrUtcNow must move forward between calls; if it only returned the time of the last server answer, the count would advance only when that value did. GetChangeDateTime is now called slightly earlier, before the row is activated, which is probably harmless for what looks like a plain conversion. Receive time and the hidden new mark are handled as before, including the culture-dependent format of lblGetTime.

A test should fix the boundaries: one day exactly, just under a day, one hour exactly, 59 minutes, 20 seconds, zero and a negative difference. It should then move the clock under a filled row and check that the label passes from days to hours, to minutes and to expired without another fill, and that the checks stop there. Two more cases matter: refilling an expired row with a fresh mail must restore the original colour, and a fill from an empty list must leave the earlier countdown running. I would run the refill case on all four tabs, since each passes its own array's times.

@@ -3,7 +3,8 @@
  * row is clicked. InitObject finds the child widgets by name substring. InitContents uses
  * subMenuPageNum[0] to choose a SetMail method, which copies the title, body and times of the
  * entry at indexItem. When that method succeeds, SetMailContentsFin activates nothing itself but
- * writes the labels once the row has been made active.
+ * writes the labels once the row has been made active. From then on the row checks the time left
+ * until the mail expires once per second and rewrites the count label when its value changes.
  */
 using UnityEngine;
 using System;
@@ -18,10 +19,25 @@
 
 	private string mTitle;
 	private string mContext;
-	private int mRecvTime;
-	private int mDestroyTime;
 	private DateTime mRtime;
 	private DateTime mDtime;
+
+	// Seconds between two checks of the remaining time.
+	private const float DATE_COUNT_INTERVAL		= 1f;
+
+	// The unit the remaining time is shown in. NONE means that the label has not been written for
+	// the current mail yet.
+	private enum DATE_COUNT_UNIT {
+		NONE,
+		DAY,
+		HOUR,
+		MINUTE,
+		EXPIRED
+	}
+
+	private Color mDateCountColor;
+	private DATE_COUNT_UNIT mShownUnit			= DATE_COUNT_UNIT.NONE;
+	private int mShownCount;
 	
 	public override void InitObject () {
 		// The base setup runs before the child lookup. The lookup then follows the same
@@ -51,6 +67,11 @@
 				lblGetTime			= lblTmp[i];
 			} 
 			else if (lblTmp[i].name.Contains("DateCount")) {
+				// A second InitObject may find the label already tinted, so the normal color is
+				// only read from a label that is not held yet.
+				if (lblDateCount != lblTmp[i]) {
+					mDateCountColor	= lblTmp[i].color;
+				}
 				lblDateCount		= lblTmp[i];
 			}
 		}
@@ -60,7 +81,8 @@
 	public override void InitContents () {	
 		bool ret		= false;
 		// The base contents setup runs first. Tab 0 reads mailList, 1 systemMail, 2 guildMail, and
-		// every other value falls through to personMail. On failure the row is left untouched.
+		// every other value falls through to personMail. On failure the row is left untouched, and
+		// a running countdown goes on for the mail it still shows.
 		base.InitContents ();
 
 		if (MonoSingleton<MainMenuManager>.instance.subMenuPageNum [0] == 0) {
@@ -111,8 +133,8 @@
 
 		mTitle				= MonoSingleton<NetServiceMgr>.instance.mailList [indexItem].title;
 		mContext			= MonoSingleton<NetServiceMgr>.instance.mailList [indexItem].sName;
-		mRecvTime			= MonoSingleton<NetServiceMgr>.instance.mailList [indexItem].rDate;
-		mDestroyTime		= MonoSingleton<NetServiceMgr>.instance.mailList [indexItem].eDate;
+		SetMailTimes (MonoSingleton<NetServiceMgr>.instance.mailList [indexItem].rDate,
+			MonoSingleton<NetServiceMgr>.instance.mailList [indexItem].eDate);
 		
 		return true;
 	}
@@ -130,8 +152,8 @@
 
 		mTitle						= MonoSingleton<NetServiceMgr>.instance.systemMail [indexItem].title;
 		mContext					= MonoSingleton<NetServiceMgr>.instance.systemMail [indexItem].sName;
-		mRecvTime					= MonoSingleton<NetServiceMgr>.instance.systemMail [indexItem].rDate;
-		mDestroyTime				= MonoSingleton<NetServiceMgr>.instance.systemMail [indexItem].eDate;
+		SetMailTimes (MonoSingleton<NetServiceMgr>.instance.systemMail [indexItem].rDate,
+			MonoSingleton<NetServiceMgr>.instance.systemMail [indexItem].eDate);
 
 		return true;
 	}
@@ -147,8 +169,8 @@
 
 		mTitle						= MonoSingleton<NetServiceMgr>.instance.guildMail [indexItem].title;
 		mContext					= MonoSingleton<NetServiceMgr>.instance.guildMail [indexItem].sName;
-		mRecvTime					= MonoSingleton<NetServiceMgr>.instance.guildMail [indexItem].rDate;
-		mDestroyTime				= MonoSingleton<NetServiceMgr>.instance.guildMail [indexItem].eDate;
+		SetMailTimes (MonoSingleton<NetServiceMgr>.instance.guildMail [indexItem].rDate,
+			MonoSingleton<NetServiceMgr>.instance.guildMail [indexItem].eDate);
 		
 		return true;			
 	}
@@ -164,37 +186,120 @@
 
 		mTitle						= MonoSingleton<NetServiceMgr>.instance.personMail [indexItem].title;
 		mContext					= MonoSingleton<NetServiceMgr>.instance.personMail [indexItem].sName;
-		mRecvTime					= MonoSingleton<NetServiceMgr>.instance.personMail [indexItem].rDate;
-		mDestroyTime				= MonoSingleton<NetServiceMgr>.instance.personMail [indexItem].eDate;
+		SetMailTimes (MonoSingleton<NetServiceMgr>.instance.personMail [indexItem].rDate,
+			MonoSingleton<NetServiceMgr>.instance.personMail [indexItem].eDate);
 		
 		return true;
 	}
 
 	/// <summary>
 	/// Needs every label and sprNewMark found by InitObject. The new mark is always hidden here.
+	/// Also starts the countdown, unless the mail has already expired.
 	/// </summary>
 	private void SetMailContentsFin ()
 	{
 		lblTitle.text 						= mTitle;
 		lblContents.text 					= mContext;
-		mRtime								= MonoSingleton<NetServiceMgr>.instance.GetChangeDateTime (mRecvTime);
 		// Unlike the gift row, the receive time uses DateTime.ToString() with no format, so its
 		// layout follows the current culture.
 		lblGetTime.text						= mRtime.ToString ();
-		mDtime								= MonoSingleton<NetServiceMgr>.instance.GetChangeDateTime (mDestroyTime);
 
 		sprNewMark.gameObject.SetActive (false);
 
-		System.DateTime			utcNow		= MonoSingleton<NetServiceMgr>.instance.GetCurrUtcNow ();
-		TimeSpan ts		= mDtime - utcNow;
 		lblDateCount.gameObject.SetActive (true);
-		// Shows whole days when at least one day remains, otherwise hours, both truncated toward
-		// zero. For example, 1.5 days shows 1 with the day suffix, and 0.25 days shows 6 with the
-		// hour suffix.
+		RefreshDateCount ();
+		if (mShownUnit != DATE_COUNT_UNIT.EXPIRED) {
+			InvokeRepeating ("RefreshDateCount", DATE_COUNT_INTERVAL, DATE_COUNT_INTERVAL);
+		}
+	}
+
+	/// <summary>
+	/// Takes over the times of a new entry. The countdown of the mail shown before ends here, and
+	/// clearing mShownUnit makes the next refresh write the label in any case.
+	/// </summary>
+	private void SetMailTimes (int recvTime, int destroyTime)
+	{
+		CancelInvoke ("RefreshDateCount");
+		mShownUnit							= DATE_COUNT_UNIT.NONE;
+		mShownCount							= 0;
+
+		mRtime								= MonoSingleton<NetServiceMgr>.instance.GetChangeDateTime (recvTime);
+		mDtime								= MonoSingleton<NetServiceMgr>.instance.GetChangeDateTime (destroyTime);
+	}
+
+	/// <summary>
+	/// Runs once per fill and then repeatedly by name through InvokeRepeating. The label is only
+	/// written when the unit or the number differs from what it shows.
+	/// </summary>
+	private void RefreshDateCount ()
+	{
+		TimeSpan ts							= mDtime - MonoSingleton<NetServiceMgr>.instance.GetCurrUtcNow ();
+		DATE_COUNT_UNIT unit				= GetDateCountUnit (ts);
+		int count							= GetDateCountNumber (unit, ts);
+		if (unit == mShownUnit && count == mShownCount) {
+			return;
+		}
+
+		mShownUnit							= unit;
+		mShownCount							= count;
+		SetDateCountLabel ();
+
+		if (unit == DATE_COUNT_UNIT.EXPIRED) {
+			CancelInvoke ("RefreshDateCount");
+		}
+	}
+
+	private DATE_COUNT_UNIT GetDateCountUnit (TimeSpan ts)
+	{
 		if (ts.TotalDays >= 1) {
-			lblDateCount.text				= MonoSingleton<SysDataMgr>.instance.GetLocalText (154) + (int)ts.TotalDays + "日";
-		} else {
-			lblDateCount.text				= MonoSingleton<SysDataMgr>.instance.GetLocalText (154) + (int)ts.TotalHours + "時間";
+			return DATE_COUNT_UNIT.DAY;
+		}
+		if (ts.TotalHours >= 1) {
+			return DATE_COUNT_UNIT.HOUR;
+		}
+		if (ts > TimeSpan.Zero) {
+			return DATE_COUNT_UNIT.MINUTE;
+		}
+		return DATE_COUNT_UNIT.EXPIRED;
+	}
+
+	/// <summary>
+	/// Truncates toward zero. For example, 1.5 days gives 1 and 0.25 days gives 6 hours. Only the
+	/// last minute is raised to 1, so that a mail that can still be read never shows 0.
+	/// </summary>
+	private int GetDateCountNumber (DATE_COUNT_UNIT unit, TimeSpan ts)
+	{
+		switch (unit) {
+		case DATE_COUNT_UNIT.DAY:
+			return (int)ts.TotalDays;
+		case DATE_COUNT_UNIT.HOUR:
+			return (int)ts.TotalHours;
+		case DATE_COUNT_UNIT.MINUTE:
+			return Math.Max (1, (int)ts.TotalMinutes);
+		default:
+			return 0;
+		}
+	}
+
+	private void SetDateCountLabel ()
+	{
+		switch (mShownUnit) {
+		case DATE_COUNT_UNIT.DAY:
+			lblDateCount.text				= MonoSingleton<SysDataMgr>.instance.GetLocalText (154) + mShownCount + "日";
+			lblDateCount.color				= mDateCountColor;
+			break;
+		case DATE_COUNT_UNIT.HOUR:
+			lblDateCount.text				= MonoSingleton<SysDataMgr>.instance.GetLocalText (154) + mShownCount + "時間";
+			lblDateCount.color				= mDateCountColor;
+			break;
+		case DATE_COUNT_UNIT.MINUTE:
+			lblDateCount.text				= MonoSingleton<SysDataMgr>.instance.GetLocalText (154) + mShownCount + "分";
+			lblDateCount.color				= Color.red;
+			break;
+		default:
+			lblDateCount.text				= "期限切れ";
+			lblDateCount.color				= Color.gray;
+			break;
 		}
 	}
 
